Code that catches a Download Manager error through the base exception type can only look at a raw number. The two specific exception classes, for a service in use by another client and for an unsupported load type, are internal, so code outside the assembly cannot catch them and has to hard-code 41 and 53. Let callers ask the base exception directly whether it stands for either of these two conditions, whichever exception class was thrown. A caller can then wait and try again, or choose another load type. Existing codes, messages and exception types must stay as they are.

The base exception offers one piece of structured information, `ErrorCode`, a plain `uint`. The two conditions a caller is most likely to treat differently have their own classes, `DownloadManagerBusyException` and `DownloadManagerUnsupportedOperationException`, but both are declared `internal`. Inside the assembly a catch clause can name them. Outside it, the base type is all there is, and the comments on both constructors say as much: the caller is expected to see `ErrorCode` 41 or 53 and work it out from there.

That pushes knowledge of the numbers onto every consumer. The names already exist, as `DownloadManagerError.ServerBusy` and `DownloadManagerError.InvalidLoadType`, and the two constructors cast them to `uint`. Whether an outside caller can use that enum depends on its accessibility, which I still have to check, so I won't put the enum type in a public signature. A public property returning an internal type would not compile. Two `bool` properties avoid the question, because the enum appears only in their bodies.

The obvious alternative is to make the two subclasses public. I don't favour it, for a reason that goes beyond a wider type surface: it answers the question by type, and the type is not the only carrier of the code. The general constructor accepts any `uint`, and the file session code does throw `DownloadManagerException` with a cast error value as well as throwing the busy exception. A 53 could probably arrive by that general route. A catch clause on the subclass would miss it, while a comparison on the code would not. So `IsServerBusy` and `IsLoadTypeUnsupported` compare `ErrorCode` with the enum values and ignore the runtime type.

Take `new DownloadManagerException(41)`. At present it gives `ErrorCode` 41 and the text "Encountered a problem while using the Download Manager (error code 41).", and a caller who wants to retry must write `ex.ErrorCode == 41`. With the properties in place the code and text are identical, `IsServerBusy` is true and `IsLoadTypeUnsupported` is false. `new DownloadManagerUnsupportedOperationException()` still carries 53 and its own message, and now answers false and true respectively. A code such as 5 answers false to both, which is right: it is some other failure, and the raw number remains there to inspect.

I want the properties computed on each read, not stored. `ErrorCode` has a private setter and is assigned in the constructor body, so a stored flag would be a second value to keep in step in every constructor. A computed one cannot disagree with the code, and the subclasses need no code of their own because they already pass the right value to the base. The two conditions cannot both be true, since one code cannot equal two different values. I considered a single "can retry" property, but that is a policy decision. Naming the condition and leaving the reaction to the caller is more honest, so the retry advice belongs in the documentation only.

The comments need to follow. The one in the general constructor says the code is kept apart so callers can branch on the number; the derived properties are now a second reason for that. The comments on the two subclasses describe `ErrorCode` as the way to recognise the condition from the base type, so they should point to the matching property and say that the class itself is internal. The one side effect I can think of is that anything listing the exception's public properties by reflection, such as a structured logger, will show two more entries.

A test should pin both properties for each subclass, and for the general exception built with 41, with 53, and with an unrelated code such as 5. The general cases with 41 and 53 matter most, because they would break if someone later switched the check to the exception type. It is also worth asserting that `ErrorCode` and `Message` keep their present values for the same inputs.

@@ -11,6 +11,26 @@
         /// Returns the error code for the Download Manager error code field
         /// </summary>
         public uint ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Returns true if the Download Manager refused the request because a different client
+        /// is using it
+        /// </summary>
+        /// <remarks>
+        /// Read from the error code and not from the exception type, so a general exception that
+        /// carries the same code reports it too. The request itself is not at fault and can be
+        /// sent again once the other client has finished.
+        /// </remarks>
+        public bool IsServerBusy => ErrorCode == (uint)DownloadManagerError.ServerBusy;
+
+        /// <summary>
+        /// Returns true if the Download Manager does not support the requested load type
+        /// </summary>
+        /// <remarks>
+        /// Read from the error code in the same way as <see cref="IsServerBusy"/>. Sending the
+        /// same request again does not help; a different load type is needed.
+        /// </remarks>
+        public bool IsLoadTypeUnsupported => ErrorCode == (uint)DownloadManagerError.InvalidLoadType;
         
         /// <summary>
         /// Creates a new instance to represent a general Download Manager error
@@ -19,8 +39,8 @@
         public DownloadManagerException(uint errorCode)
             : base($"Encountered a problem while using the Download Manager (error code {errorCode}).")
         {
-            // The raw code is kept apart from the message so callers can branch on the number
-            // without parsing text.
+            // The raw code is kept apart from the message so callers can branch on the number,
+            // or on the properties derived from it, without parsing text.
             ErrorCode = errorCode;
         }
 
@@ -45,8 +65,9 @@
     internal class DownloadManagerBusyException : DownloadManagerException
     {
         /// <summary>
-        /// Code 41 is fixed here; callers catching the base type still see ErrorCode 41 and can
-        /// tell a busy service apart from other failures.
+        /// Code 41 is fixed here; callers catching the base type still see ErrorCode 41. This
+        /// class is internal, so code outside the assembly tells a busy service apart from other
+        /// failures through <see cref="DownloadManagerException.IsServerBusy"/>.
         /// </summary>
         public DownloadManagerBusyException() : base((uint)DownloadManagerError.ServerBusy, "The Download Manager is in use by a different client.") { }
     }
@@ -59,7 +80,8 @@
     {
         /// <summary>
         /// Code 53 is fixed here, so a rejected load type reaches callers as ErrorCode 53 on the
-        /// base exception type.
+        /// base exception type. This class is internal, so code outside the assembly recognises
+        /// it through <see cref="DownloadManagerException.IsLoadTypeUnsupported"/>.
         /// </summary>
         public DownloadManagerUnsupportedOperationException() : base((uint)DownloadManagerError.InvalidLoadType, "The Download Manager service does not support the requested load type.") { }
     }
